An Identifier text longer than its 255-character column is accepted silently, and saving then fails with a database error that need not say which of the twenty-six columns is at fault. Saving should fail with a message naming the column, the row and the length.

The comment on IdentifierA says outright that the setter does not enforce the 255-character limit, while the mapping declares the column as NVarChar(255). An overlong text is therefore stored in the object without complaint, and the first thing to object is the server during SubmitChanges. What comes back is a SqlException about truncation, which on many server versions names no column. With twenty-six columns of the same shape, that leaves whoever reads it guessing.

I could throw from the setters, but that means the same check in twenty-six places, and it would move the failure to the assignment, where code that only holds or binds the object gets away with a long text today. LINQ to SQL already offers a better moment: it looks for an instance method called OnValidate taking a ChangeAction and calls it for each entity it is about to insert, update or delete. One private method there covers every column and leaves assignment alone. The data context hands out this entity through GetTable<PFIdentifier>(), so submissions through that table reach it.

Take IdentifierC set to 300 letters on a new object. Now the insert is sent and the server rejects it. With the check, SubmitChanges throws an InvalidOperationException reading "IdentifierC of the Identifier row with RecordID 0 is 300 characters long; the limit is 255." A text of exactly 255 letters passes before and after. Null counts as length zero and passes. Trailing spaces need care: SQL Server drops excess trailing blanks on an nvarchar column without an error, so 255 letters plus five spaces is saved today and must stay so. I therefore measure the text without its trailing spaces, and do not alter the value itself. Deletes skip the check, since they write no text.

The visible difference is the exception type: a caller that catches SqlException for this case would no longer catch it, and whether any does still has to be checked. I also rely on the real column being as wide as the mapping says. The IdentifierA comment should point to the new check. A test should pin down 255 and 256 letters, the trailing-space case, a null, a deleted row, and an overlong IdentifierZ so that the letter in the message is proven at the far end.

@@ -162,7 +162,7 @@
         /// <summary>
         /// UpdateCheck.Never keeps this column out of the concurrency check, so a conflicting edit
         /// is caught by ChangeCtr instead. The setter does not enforce the column's 255-character
-        /// limit.
+        /// limit; OnValidate checks it for all identifier columns when changes are submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdentifierA", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
 		public string IdentifierA
@@ -649,6 +649,30 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and calls it for each entity it is about to
+		/// submit. Trailing spaces are not counted, because SQL Server drops excess ones silently.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			string[] values = {
+				_IdentifierA, _IdentifierB, _IdentifierC, _IdentifierD, _IdentifierE, _IdentifierF, _IdentifierG, _IdentifierH, _IdentifierI,
+				_IdentifierJ, _IdentifierK, _IdentifierL, _IdentifierM, _IdentifierN, _IdentifierO, _IdentifierP, _IdentifierQ, _IdentifierR,
+				_IdentifierS, _IdentifierT, _IdentifierU, _IdentifierV, _IdentifierW, _IdentifierX, _IdentifierY, _IdentifierZ };
+			for (int i = 0; i < values.Length; i++)
+			{
+				int length = (values[i] ?? String.Empty).TrimEnd(' ').Length;
+				if (length > 255)
+				{
+					throw new InvalidOperationException(String.Format("Identifier{0} of the Identifier row with RecordID {1} is {2} characters long; the limit is 255.", (char)('A' + i), this._RecordID, length));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Virtual so a subclass can replace or extend notification. Every setter calls it before
 		/// writing, with no property name.
 		/// </summary>
